Some tube sizing results are impossible numbers. Asking for the Left or Right layout of a size with no tube count, such as non-alternate 24, gives {-1, 1}, and the alternate count formula goes below zero for very small sizes. Spacing lookups can also return -2 or lower, although -1 is the documented "no entry" answer. Tube counts, including the per-style ones, should never be negative. A layout without tubes should be {0, 0}, and a spacing that would be negative should always read -1. Such values can slip unnoticed into later calculations. Results for workable sizes must stay the same.

The clearest fault is in BuildTubeLayout. For Left and Right it calls GetTubeCount, stores the count minus one in the first slot and always stores 1 in the second. That works as long as there is at least one tube to set apart. When the count is 0, the first slot becomes -1 while the second still claims a tube. The present comment even says that a size outside the table gives {-1, 1}, so the behaviour is known but not handled.

This does not need an absurd input. The summary on GetTubeCount says that any non-alternate size outside the seven listed ones returns 0, and it names 24 as an example. Size 24 is an ordinary number for the rest of this code: the Left spacing formula gives floor(16 - 2) = 14 for it. So one helper treats the size as normal while the layout for the same size holds a negative count.

The second cause sits in the alternate branch of GetTubeCount. It returns floor(size / 1.5 - 1.0) with no lower limit. Size 1 gives floor(-0.33), which is -1, and size 0 gives -1 as well. Through the layout this gets worse: the alternate Left layout for size 1 subtracts one more and comes out as {-2, 1}. A count below zero has no meaning, and a size with no tubes already has an answer in this method, namely 0.

GetTubeCountForStyle has the same formula without the deduction, so it only goes negative when the size itself is negative: -3 gives -2 there. That is a narrower case, but leaving it alone would mean two count methods that disagree on whether a count can be below zero. I want the same floor in both, with the deduction as the only difference between their formulas.

Spacing is a slightly different problem, because GetTubeSpacing already uses a negative number on purpose. Its summary says that -1 signals a kind or a Staggered size with no entry. The formula branches do not respect that. Left at size 0 gives floor(0 - 2) = -2, and Inline at size -3 gives -3. A caller that compares the result with -1 would take either one for a real spacing and carry on with it.

I therefore keep the two conventions apart. A count that cannot be reached becomes 0, matching the answer for sizes missing from the count table. A spacing that would be negative becomes -1, matching the answer the method already documents. Using 0 for spacing too would introduce a second way of saying "nothing here" in a method that already has one, and using -1 for counts would bring back exactly the value that spoils the layout.

Two small private helpers carry this. CountFromSize takes the size and the deduction and applies Math.Max with 0 to the floored result. SpacingFromSize computes the same expression and returns -1 when it is below zero. Six branches use the formula today, one in each count method apart from the four in spacing taken together as Inline, Left, Center and Right, and a separate check in each would make it easy for one of them to drift. The deduction stays visible at every call as 1.0, 2.0 or 0.0.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it does not fit here. GetTubeCount already answers an unlisted size with 0, and GetTubeSpacing answers with -1, so callers are meant to inspect the result. An exception would turn a lookup that returns today into a failure, and code that probes several sizes in turn would probably break. Staying within the return values already in use is the gentler repair.

In BuildTubeLayout the floor in GetTubeCount is not enough by itself, since a count of 0 would still produce {-1, 1}. I read the count once into a local and split it only when it is above zero. Otherwise the freshly created array goes back untouched as {0, 0}. The old pair also added up to 0 in the unlisted case, so a caller that sums the slots gets the same total there, while one that reads them separately no longer meets a negative number.

Concrete values make the difference plain. Left, size 24, not alternate: {-1, 1} now, {0, 0} afterwards. Left, size 1, alternate: {-2, 1} now, {0, 0} afterwards. Left, size 18, not alternate: the count is 10 and the result is {9, 1} both before and after. For the same size with alternate set, the count is 11 and the split stays {10, 1}.

The boundary deserves care, because a single tube is a valid count. Alternate size 3 gives floor(2 - 1) = 1, and the layout is {0, 1}: the only tube goes into the second slot. That result is correct today and has to survive, so the condition is greater than zero and not greater than one. Alternate size 2 gives a count of 0 already, and its layout moves from {-1, 1} to {0, 0}.

For spacing I leave a computed 0 alone. Left at size 3 gives floor(2 - 2) = 0, and although a zero spacing is hardly useful, it is not negative and does not clash with the -1 convention. Turning it into -1 would be a separate decision about what counts as usable. Left at size 2 already lands on -1, Left at size 0 moves from -2 to -1, and size 36 keeps its 22.

Several comments have to follow. The header says that only GetFlowFactor and BuildTubeLayout call another method, which stops being true once helpers exist. The summaries of GetTubeCount and GetTubeSpacing should state the lower limits, and the layout comment must stop promising {-1, 1}. The layout summary also covers Center, which probably puts the whole count into its first slot and so gets its floor from GetTubeCount. The heat exchanger section reads PrimaryFluid from this class, and nothing here touches that.

A test should pin both sides of each limit. For counts: alternate sizes 0, 1, 2 and 3 giving 0, 0, 0 and 1, and the per-style count for Left at size -3 with alternate set giving 0. For layouts: Left and Right at non-alternate 24 giving {0, 0}, next to {9, 1} at 18 and {0, 1} at alternate 3. For spacing: Left at 0, 3 and 36 giving -1, 0 and 22, and Inline at -3 giving -1.

@@ -2,9 +2,10 @@
  * Static lookup and sizing helpers keyed mostly by an integer size, an EntryKind and an alternate
  * flag. They return tube counts, spacings, pass counts, flow factors and flow sides, and build
  * NozzleSpec and PipeSize records from fixed tables. A velocity is computed from mass flow,
- * density and channel area. The methods hold no shared state except the cached PrimaryFluid, and
- * only GetFlowFactor and BuildTubeLayout call another method (GetTubeCount), so they can be called
- * in any order.
+ * density and channel area. Tube counts are never negative, and a spacing that would be negative
+ * is always reported as -1. The methods hold no shared state except the cached PrimaryFluid, and
+ * the only methods they call on each other are GetTubeCount and the private formula helpers
+ * CountFromSize and SpacingFromSize, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,26 @@
 	}
 
 	/// <summary>
-	/// Alternate uses a formula, and 1.5 makes the division floating-point: size 18 gives floor(12
-	/// - 1) = 11. Otherwise only the seven listed sizes map to counts, and any other size, such as
-	/// 24, returns 0.
+	/// Tube count from the size formula, floor(size / 1.5 - deduction); 1.5 makes the division
+	/// floating-point. A size too small to hold a tube, zero and negative sizes included, gives 0,
+	/// the same answer as a size missing from the count tables.
+	/// </summary>
+	private static int CountFromSize(int size, double deduction)
+	{
+		int count = (int)Math.Floor(size / 1.5 - deduction);
+		return Math.Max(0, count);
+	}
+
+	/// <summary>
+	/// Alternate uses a formula: size 18 gives floor(12 - 1) = 11, and sizes below 3 give 0.
+	/// Otherwise only the seven listed sizes map to counts, and any other size, such as 24, returns
+	/// 0. The result is never negative.
 	/// </summary>
 	internal static int GetTubeCount(int size, bool alternate)
 	{
 		if (alternate)
 		{
-			return (int)Math.Floor(size / 1.5 - 1.0);
+			return CountFromSize(size, 1.0);
 		}
 		switch (size)
 		{
@@ -102,7 +114,8 @@
 		}
 		if (alternate)
 		{
-			return (int)Math.Floor(size / 1.5);
+			// Without a deduction only a negative size could go below zero; it gives 0 as well.
+			return CountFromSize(size, 0.0);
 		}
 		switch (size)
 		{
@@ -172,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Always returns a two-element array; slots not set stay 0.
+	/// Always returns a two-element array; slots not set stay 0. No slot is ever negative: a size
+	/// without a tube count gives {0, 0} for Left, Center and Right.
 	/// </summary>
 	public static int[] BuildTubeLayout(EntryKind kind, int size, bool alternate)
 	{
@@ -189,11 +203,17 @@
 		case EntryKind.Right:
 		{
 			int[] array3 = new int[2];
-			// Left/Right split the count into count-1 and 1: non-alternate size 18 gives {9, 1},
-			// and alternate size 18 (11 tubes) gives {10, 1}. A size outside the table gives {-1,
-			// 1}.
-			array3[0] = GetTubeCount(size, alternate) - 1;
-			array3[1] = 1;
+			int tubeCount = GetTubeCount(size, alternate);
+			// Without tubes there is none to set apart, so a size outside the table, such as
+			// non-alternate 24, leaves both slots at 0.
+			if (tubeCount > 0)
+			{
+				// Left/Right split the count into count-1 and 1: non-alternate size 18 gives
+				// {9, 1}, and alternate size 18 (11 tubes) gives {10, 1}. A single tube goes to
+				// the second slot, {0, 1}.
+				array3[0] = tubeCount - 1;
+				array3[1] = 1;
+			}
 			return array3;
 		}
 		case EntryKind.Center:
@@ -209,13 +229,25 @@
 	}
 
 	/// <summary>
-	/// The alternate flag is not read. -1 signals a kind or a Staggered size with no entry.
+	/// Spacing from the size formula, floor(size / 1.5 - deduction). Any negative result is
+	/// reported as -1, the value GetTubeSpacing uses for "no entry", so callers have only one
+	/// value to test for. A result of 0 is returned as it is.
+	/// </summary>
+	private static int SpacingFromSize(int size, double deduction)
+	{
+		int spacing = (int)Math.Floor(size / 1.5 - deduction);
+		return spacing < 0 ? -1 : spacing;
+	}
+
+	/// <summary>
+	/// The alternate flag is not read. -1 signals a kind or a Staggered size with no entry, or a
+	/// size too small for the formula of the other kinds. No other negative value is returned.
 	/// </summary>
 	public static int GetTubeSpacing(EntryKind kind, int size, bool alternate)
 	{
 		if (kind == EntryKind.Inline)
 		{
-			return (int)Math.Floor(size / 1.5 - 1.0);
+			return SpacingFromSize(size, 1.0);
 		}
 		if (kind == EntryKind.Staggered)
 		{
@@ -245,16 +277,17 @@
 		}
 		if (kind == EntryKind.Left)
 		{
-			// Left and Right subtract 2 instead of 1: size 36 gives floor(24 - 2) = 22.
-			return (int)Math.Floor(size / 1.5 - 2.0);
+			// Left and Right subtract 2 instead of 1: size 36 gives floor(24 - 2) = 22. Sizes
+			// below 3 have no spacing and give -1.
+			return SpacingFromSize(size, 2.0);
 		}
 		if (kind == EntryKind.Center)
 		{
-			return (int)Math.Floor(size / 1.5 - 1.0);
+			return SpacingFromSize(size, 1.0);
 		}
 		if (kind == EntryKind.Right)
 		{
-			return (int)Math.Floor(size / 1.5 - 2.0);
+			return SpacingFromSize(size, 2.0);
 		}
 		return -1;
 	}
